Arrays reached through the remoting proxy are only half protected. The array's own calls run on the owning thread, but an object element read from it comes back exactly as the native array gives it. Calling a member on that element from another thread therefore skips the marshalling the array provides. Whoever creates the proxy should be able to say how its elements are to be proxied, and have that hold for every single-element read and for arrays derived from it. Proxies created the way they are today must keep returning the same elements.

This proxy promises that every call runs on the owning thread, and for the array's own members it keeps that promise. The class summary also says elements come back as the native array gives them. For a value that is harmless. For an element that is itself a native-backed object, the read is marshalled and the object it yields is not. The protection ends at the moment the caller gets something useful to call.

The cause sits in the four members that return a T. The indexer and At pass `Impl[i]` and `Impl.At(index)` to Call and return whatever comes out. First and Last re-enter themselves through Invoke when InvokeRequired is true, then do the same with `Impl.First` and `Impl.Last`. Wrap exists for results that are arrays, but nothing comparable exists for a T. Callers elsewhere build arrays of IPoint3, IMatrix3 and ISSParticle with only the inner array and the sync object, so they have no way to ask for more.

The generic class cannot choose the element proxy itself. T is unconstrained and may equally be uint or string, and nothing here maps an interface to its proxy class. Guessing through reflection or a table of types would put knowledge of the whole library into one small container, and it would also change what current callers receive. The code that creates the array knows the element type, so I let it supply a function through an additional constructor. The two-argument constructor keeps its body and leaves that function unset.

I give the function two parameters, the element and the sync object, instead of the element alone. An element-only function would have to capture a sync object of its own, and it could easily capture a different one from the array's. Handing over `__Sync`, the same object Wrap already passes on, ties each element proxy to its array's thread by default. It also lets a creator write the function without closing over anything.

Where the function runs matters as much as what it does. Building a proxy may touch the native object, so I apply it inside the delegate given to Call, not to the value Call returns. For the indexer and At, that puts the inner read and the wrapping in one trip to the owning thread. For First and Last, an off-thread read goes through Invoke to a nested read, and only that nested read reaches Call. The element is therefore wrapped once there, and the outer getter merely casts the result.

Take an IPoint3 array holding p0, p1 and p2, with At(1) called from a worker thread. Today Call marshals the delegate and the worker gets p1 itself, so its next call on p1 runs on the worker thread. With a function that builds a point proxy, the marshalled delegate reads p1, passes p1 and the sync object to the function, and the worker gets the proxy. For a uint array holding 5 and 9, built with two arguments, At(1) gives 9 before and after, because with no function set the element is returned untouched.

Null needs a rule. Wrap already lets a null array stay null, and I follow that for elements: a null element is returned as null and the function is never called, so creators need not guard against it. The comparison with null is legal for an unconstrained T and is simply false for a plain value type. A null function is accepted as meaning no wrapping. That is also convenient when Wrap hands on a field that was never set.

Wrap has to change too, or the feature would leak. It builds a new RArray around an inner array result, and with the two-argument constructor that new proxy would fall back to raw elements. Someone reading First from an array obtained that way would lose the protection without any sign of it. Passing the function along closes the gap. The raw pointer from AsArrayPtr stays as it is, since it is not an element. The comments that describe element results need to state both behaviours, so a creator can see that wrapping is a choice.

A test should use a fake inner array and a fake sync object that reports InvokeRequired and records the thread. It should pin down that all four element reads return the function's result, that the function runs on the owning thread exactly once per read, and that it receives the array's own sync object. It should also check that a null element skips the function, that an array returned by Wrap still wraps its elements, and that a two-argument proxy returns the identical element instance. Each read builds a fresh element proxy unless the function keeps its own, which matches how Wrap already treats arrays.

@@ -3,7 +3,9 @@
  * InvokeRequired is true and calls inline otherwise. Property getters first re-enter themselves
  * through Invoke when off the sync thread, so the nested read finds InvokeRequired false and runs
  * Call inline. Equality and hash codes both come from Implementation, which keeps them consistent
- * in hashed collections.
+ * in hashed collections. Elements pass through WrapElement inside Call, so an element wrapper given
+ * at construction runs on the sync thread, and Wrap hands the same wrapper on to every array it
+ * builds.
  */
 using System;
 using System.ComponentModel;
@@ -12,15 +14,32 @@
 {
     /// <summary>
     /// Generic proxy over a native array, in the style of RTab: every call runs on the owning
-    /// thread; elements come back as the native array gives them, arrays wrapped again.
+    /// thread; arrays come back wrapped again. Elements come back as the native array gives them,
+    /// unless the creator supplies an element wrapper, in which case each one read through the
+    /// indexer, At, First or Last is wrapped as well.
     /// </summary>
     public partial class RArray<T> : Proxy, IImplementable, Autodesk.Max.MaxSDK.IArray<T>
     {
         private Autodesk.Max.MaxSDK.IArray<T> impl;
+        private readonly Func<T, ISynchronizeInvoke, T> wrapElement;
 
         public RArray(Autodesk.Max.MaxSDK.IArray<T> impl, ISynchronizeInvoke sync) : base(sync)
         {
             this.impl = impl;
+        }
+
+        /// <summary>
+        /// Builds a proxy whose elements are proxied too: wrapElement receives each non-null element
+        /// read from the native array, together with this array's sync object, and its result is
+        /// what the reader gets. It runs on the owning thread, once per read. Passing null leaves
+        /// the elements as they are, like the two-argument constructor.
+        /// </summary>
+        public RArray(
+            Autodesk.Max.MaxSDK.IArray<T> impl,
+            ISynchronizeInvoke sync,
+            Func<T, ISynchronizeInvoke, T> wrapElement) : this(impl, sync)
+        {
+            this.wrapElement = wrapElement;
         }
 
         /// <summary>
@@ -58,17 +77,29 @@
         private Autodesk.Max.MaxSDK.IArray<T> Wrap(Autodesk.Max.MaxSDK.IArray<T> a)
         {
             // Each call makes a new RArray on the same __Sync, so repeated reads yield distinct
-            // proxy instances; a null result stays null.
-            return a == null ? null : new RArray<T>(a, __Sync);
+            // proxy instances; a null result stays null. The element wrapper goes along, so the
+            // elements of the new proxy are treated like the elements of this one.
+            return a == null ? null : new RArray<T>(a, __Sync, wrapElement);
+        }
+
+        private T WrapElement(T element)
+        {
+            // Call this inside the delegate given to Call, so the wrapper runs on the sync thread.
+            // Without a wrapper the element is returned untouched; a null element stays null and
+            // never reaches the wrapper.
+            if (wrapElement == null || element == null)
+                return element;
+            return wrapElement(element, __Sync);
         }
 
         /// <summary>
         /// The indexer skips the re-entry step the properties use and relies on Call alone.
         /// </summary>
-        public T this[uint i] { get { return Call(() => Impl[i]); } }
-        public T At(uint index) { return Call(() => Impl.At(index)); }
-        public T First { get { if (InvokeRequired) return (T)Invoke(new System.Func<T>(() => this.First)); return Call(() => Impl.First); } }
-        public T Last { get { if (InvokeRequired) return (T)Invoke(new System.Func<T>(() => this.Last)); return Call(() => Impl.Last); } }
+        public T this[uint i] { get { return Call(() => WrapElement(Impl[i])); } }
+        public T At(uint index) { return Call(() => WrapElement(Impl.At(index))); }
+        // Off the sync thread, First and Last return what the nested read already wrapped.
+        public T First { get { if (InvokeRequired) return (T)Invoke(new System.Func<T>(() => this.First)); return Call(() => WrapElement(Impl.First)); } }
+        public T Last { get { if (InvokeRequired) return (T)Invoke(new System.Func<T>(() => this.Last)); return Call(() => WrapElement(Impl.Last)); } }
         public IntPtr AsArrayPtr { get { if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => this.AsArrayPtr)); return Call(() => Impl.AsArrayPtr); } }
         /// <summary>
         /// Reading RemoveFirst, RemoveLast or RemoveAll performs the inner call, so any read of
